The group tables in the example context stand alone. Nothing ties a role link or a membership row to the group, role or user it names. When a group, role or user is deleted, its link and membership rows stay behind. The group-role view quietly hides them, but the raw tables keep them. Rows can also be inserted that point at ids which do not exist.

The example should keep these tables consistent by itself. Deleting a group, role or user should remove the rows that refer to it, whatever code path does the delete. Rows naming missing ids should be refused.

Today OnModelCreating gives `AspNetRolesGroupsLink` and `AspNetUserGroups` only a table name and a composite key. EF knows no relationship between these entities and `AspNetGroup`, `IdentityRole<string>` or `IdentityUser<string>`. The model therefore holds four plain string columns constrained only by their composite keys. The database accepts any value in `GroupId`, `RoleId` or `UserId`, and it keeps those rows when the row they name is deleted.

Take a group with Id "g1", a link ("g1", "r1") to role "r1", and a membership ("g1", "u1") for user "u1". Under the present lines, deleting the group and saving removes only the `AspNetGroups` row. The link and the membership both stay. The `GroupRole` view uses inner joins, so it stops returning a row for that link, which hides the problem for anything that reads names. The store code probably joins the link set against groups directly and would skip the link the same way. But the membership row for "u1" lives on, pointing at nothing.

Deleting role "r1" instead leaves the link ("g1", "r1") in place. The view again hides it. Nothing ever removes it, and each such delete leaves more garbage behind.

Under the new lines, the same group delete also removes both ("g1", "r1") and ("g1", "u1"). Deleting role "r1" removes the link and leaves the membership alone. Deleting user "u1" removes only the membership.

The fix belongs in the model, not in the group store. Roles and users are usually deleted through RoleManager and UserManager, which go through Identity's own stores and know nothing about the group tables. Cleanup written in the group store code would miss exactly those paths. A foreign key with cascade delete is enforced by the database for every path, including raw SQL. When the dependents are tracked, EF also applies the cascade itself before the save.

For each relationship I choose Cascade rather than Restrict. Restrict would make RoleManager.DeleteAsync fail for any role that is linked to a group, which is a worse surprise than losing the link. Identity probably configures its own user-role table to cascade the same way, so this matches how role assignments already behave.

I configure the relationships with `HasOne<T>().WithMany()` and no navigation properties. The four entity classes implement the library's interfaces. Other code builds them through the `GenericDbSet` wrappers, with calls like `New()` on `AspNetRolesGroupsLink`, and reads them in LINQ joins on `GroupId`. Adding navigation properties would change these classes for no gain. The shadow-free, navigation-less form keeps the classes and the wrapper properties exactly as they are. So the join on `f.GroupId` and the creation of a new link both compile and behave as before.

The single chained calls for the two link entities become builder lambdas, in the same style the file already uses for `AspNetGroup`. Each lambda holds the table name, the key, and the two relationships. All four foreign keys are marked required, since none of these rows makes sense with a null end. `DeleteBehavior` comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

`GroupId` is the leading column of both composite keys, so it needs no extra index. EF probably adds indexes for `RoleId` and `UserId` by convention, which also speeds up the cascade.

One caller-visible difference follows on purpose. Saving a link or membership whose `GroupId`, `RoleId` or `UserId` names no existing row now fails at SaveChanges, probably with a DbUpdateException, on any provider that enforces foreign keys. EF's SQLite provider turns them on by default, and the NOCASE collation suggests SQLite is the target here. The helper that creates links probably always fills in ids of rows that exist, but that still has to be checked.

A related gain: because EF now knows the dependency, a group and a link to it added in the same SaveChanges are inserted in the right order. The composite keys still reject a second identical pair, as before.

Schema and comments also need care. A database created from the new model gets the constraints. An existing database needs a migration. If it already holds orphaned rows, those must be deleted first or the constraint creation will fail.

Several comments become false or incomplete. The file header describes only composite keys for the two link tables. The doc comments on `AspNetGroup`, `AspNetRolesGroupsLink` and `AspNetUserGroup` say nothing about what happens on delete. The comment above the `GroupRole` mapping explains that the joins drop groups with no links. Now that links cannot outlive their group or role, every link row appears in the view exactly once, and I say so there. The comment above the keys is widened to cover the foreign keys as well.

Tests against an in-process SQLite database should pin down the behaviour. Deleting a group removes its links and memberships. Deleting a role removes its links but not the memberships of that group. Deleting a user removes only that user's memberships. Inserting a link to an unknown group or role fails on save. The `GroupRole` view returns one row per stored link.

@@ -2,7 +2,8 @@
  * Maps ASP.NET Identity users and roles, together with group tables, onto one EF Core context, and
  * exposes every set through the group data interface. The four small entity classes are the
  * concrete rows behind the library's interfaces. OnModelCreating names their tables, gives the two
- * link tables composite keys, and maps GroupRole to a keyless raw SQL join. The explicit interface
+ * link tables composite keys and required foreign keys that cascade deletes from groups, roles and
+ * users, and maps GroupRole to a keyless raw SQL join. The explicit interface
  * properties wrap the context's DbSets in GenericDbSet, so callers typed by the interface query
  * and add through interface types while EF still tracks the concrete classes.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Group row whose Id is generated on insert and whose Name is compared without regard to case
-    /// by the NOCASE collation.
+    /// by the NOCASE collation. Deleting a group also deletes its role links and memberships.
     /// </summary>
     public class AspNetGroup : IAspNetGroups<string>
     {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Row that links one group to one role; the pair (GroupId, RoleId) is the key, so the same
-    /// link can be stored only once.
+    /// link can be stored only once. Both ids must name existing rows, and deleting either the
+    /// group or the role deletes the link.
     /// </summary>
     public class AspNetRolesGroupsLink : IAspNetRolesGroupsLink<string>
     {
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Membership of one user in one group, keyed by the pair (GroupId, UserId).
+    /// Membership of one user in one group, keyed by the pair (GroupId, UserId). Both ids must
+    /// name existing rows, and deleting either the group or the user deletes the membership.
     /// </summary>
     public class AspNetUserGroup : IAspNetUserGroups<string>
     {
@@ -84,10 +87,42 @@
                 b.Property(a => a.Name).UseCollation("NOCASE");
             });
             // Composite keys make the link and membership tables reject a second identical pair.
-            builder.Entity<AspNetRolesGroupsLink>().ToTable("AspNetRolesGroupsLink").HasKey(a => new { a.GroupId, a.RoleId });
-            builder.Entity<AspNetUserGroup>().ToTable("AspNetUserGroups").HasKey(a => new { a.GroupId, a.UserId });
+            // The required foreign keys make every row name an existing group, role or user, and
+            // cascade deletes so that removing one of those also removes the rows pointing at it,
+            // whether the delete comes from this library, UserManager, RoleManager or plain SQL.
+            builder.Entity<AspNetRolesGroupsLink>(b =>
+            {
+                b.ToTable("AspNetRolesGroupsLink");
+                b.HasKey(a => new { a.GroupId, a.RoleId });
+                b.HasOne<AspNetGroup>()
+                    .WithMany()
+                    .HasForeignKey(a => a.GroupId)
+                    .IsRequired()
+                    .OnDelete(DeleteBehavior.Cascade);
+                b.HasOne<IdentityRole<string>>()
+                    .WithMany()
+                    .HasForeignKey(a => a.RoleId)
+                    .IsRequired()
+                    .OnDelete(DeleteBehavior.Cascade);
+            });
+            builder.Entity<AspNetUserGroup>(b =>
+            {
+                b.ToTable("AspNetUserGroups");
+                b.HasKey(a => new { a.GroupId, a.UserId });
+                b.HasOne<AspNetGroup>()
+                    .WithMany()
+                    .HasForeignKey(a => a.GroupId)
+                    .IsRequired()
+                    .OnDelete(DeleteBehavior.Cascade);
+                b.HasOne<IdentityUser<string>>()
+                    .WithMany()
+                    .HasForeignKey(a => a.UserId)
+                    .IsRequired()
+                    .OnDelete(DeleteBehavior.Cascade);
+            });
             // Inner joins give one row per group and linked role, so a group with no links yields
-            // no row; being keyless and mapped to SQL, the set can only be read.
+            // no row; since a link cannot outlive its group or role, every stored link yields
+            // exactly one row. Being keyless and mapped to SQL, the set can only be read.
             builder.Entity<GroupRole>().HasNoKey().ToSqlQuery(
                 "SELECT g.Name AS GroupName, r.Name AS RoleName FROM AspNetGroups g " +
                 "JOIN AspNetRolesGroupsLink l ON l.GroupId = g.Id JOIN AspNetRoles r ON r.Id = l.RoleId");
